The NOT operations for single bytes, byte arrays, strings and chars only work when the project is compiled with arithmetic overflow checking off. With checking on, they throw an OverflowException for every byte or char they are given. They should return the same complement whatever that build setting is, because a bitwise helper exposed to scripts should not depend on a compiler option. Results in today's default builds must not change.

The four narrow forms of bNot all work the same way: they apply ~ to a byte or a char and cast the answer back. C# promotes the operand to int first, so the complement of any value from 0 to 65535 is a negative int. The cast is then expected to discard the high bits. That is what happens in an unchecked context, which is the compiler's default, but nothing in these methods asks for it. If the assembly is built with overflow checking on, the same cast is a range check, and a negative number never fits in a byte or a char.

So this does not depend on unusual input. For the byte 0x0F, ~ gives -16. The present cast turns that into 0xF0 in a default build and throws OverflowException in a checked one. For 'A', ~ gives -66, which becomes 0xFFBE or throws in the same way. Even 0xFF, whose complement should be zero, passes through -256 and fails. Only an empty array or string gets through, because its loop never runs. With the new lines, 0x0F gives 0xF0 and 'A' gives 0xFFBE under either setting.

I want to put each narrowing cast in an unchecked block. Dropping the high bits is the intent here, and unchecked is the language's way to say so. XOR with 0xFF or 0xFFFF would also stay in range, but it needs a different mask for each width and hides the plain NOT that the method names promise. Turning checking off for the whole project would fix the symptom too, but it would also remove the protection from code that wants it. In the two loops I keep the block around the assignment alone, so the index arithmetic still follows the project setting.

All four forms need the same treatment, since fixing only the arrays would leave bNot on a single byte or char failing. The int and long forms probably need nothing, because a complement of the same width has no narrowing step. Signatures and the Lua names stay as they are, so script calls such as bNotBytes keep getting the values they get now. The two comments that describe the kept bits remain true, but they should also say why the context is explicit, or someone may later tidy the block away as redundant.

A test should pin 0x00 to 0xFF, 0xFF to 0x00 and 0x0F to 0xF0 for bytes, both singly and in an array. For chars and strings it should pin 'A' to 0xFFBE and 0xFFFF to 0x0000, and an empty array and string should come back empty. These checks only show the difference when the assembly holding these methods is itself compiled with overflow checking. Wrapping the call in a checked block in the test is not enough, because that context does not carry into a called method.

@@ -170,9 +170,13 @@
         byte[] result = new byte[a.Length];
         for (int i = 0; i < result.Length; i++)
         {
-            // The ~ operator promotes to int, so the cast back to byte keeps only the low 8 bits:
-            // 0x0F becomes 0xF0.
-            result[i] = (byte)(~a[i]);
+            // The ~ operator promotes to int and always gives a negative value here, which a
+            // checked cast would reject. The unchecked cast keeps only the low 8 bits: 0x0F
+            // becomes 0xF0.
+            unchecked
+            {
+                result[i] = (byte)(~a[i]);
+            }
         }
         return result;
     }
@@ -182,14 +186,21 @@
         char[] result = new char[a.Length];
         for (int i = 0; i < a.Length; i++)
         {
-            // Here the low 16 bits are kept, so 'A' (0x0041) becomes 0xFFBE.
-            result[i] = (char)(~a[i]);
+            // Here the low 16 bits are kept, so 'A' (0x0041) becomes 0xFFBE. The value is negative
+            // before the cast, so this must be unchecked as well.
+            unchecked
+            {
+                result[i] = (char)(~a[i]);
+            }
         }
         return new string(result);
     }
     public static byte bNot(byte a)
     {
-        return (byte)(~a);
+        unchecked
+        {
+            return (byte)(~a);
+        }
     }
     [LuaOverride("bNotInt")]
     public static int bNot(int a)
@@ -205,6 +216,9 @@
     [LuaOverride("bNotChar")]
     public static char bNot(char a)
     {
-        return (char)(~a);
+        unchecked
+        {
+            return (char)(~a);
+        }
     }
 }
